The net's rope is only tuned while the net drops or rises. Once the net opens, rests on the floor or is destroyed, the rope keeps whatever wave it had last. A net lying on the sea floor can go on swinging as wildly as it did while falling, and a sinking net's rope never reacts to its anchor being pulled up.

The existing tuning has rough edges too. Amplitude overshoots its limit, the drop period snaps, and the raise density briefly dips below its floor.

Every stage where the rope is shown should have its own settled look. It should ease from one stage into the next without snapping or overshooting.

UpdateRope decides how the rope waves from four floats: ropeAmp, ropePeriod, ropeDensity and ropeSpeed. CommitRope hands them to the NetRope component. Its switch has only two cases, DROPPING and RAISING. Every other state in which the rope is still enabled falls through the switch, commits the values unchanged and leaves them frozen.

ResetRope disables the component, which is why UpdateRope skips CLOSING and DRAGGING. A net that drops, opens and waits on the floor has probably not passed through ResetRope since DropRope enabled the rope. So in OPEN and WAITING it keeps the drop's values: amplitude about 15, period 5 and a wave speed pushed down toward 15, for as long as it sits there.

DESTROYED is a quieter version of the same gap. The branch that picks the rope depth for a destroyed net already computes a moveRatio of 2 divided by the root height, with a comment saying it scales the wave-speed change. No case in the switch ever reads it, so it is dead.

The two cases that do exist have their own small faults, all from stepping a value and testing a bound separately. In DROPPING, the amplitude check asks whether ropeAmp is below 15 and then adds 100 times delta. At 60 frames a second, an amplitude of 14.5 becomes about 16.2 and stays there. Wave speed does the same against its floor of 15: a value of 15.5 with a moveRatio of 0.01 ends at 14.5. The period is set to 5 outright, so the first dropping frame jumps from the calm 0.3 to 5.

RAISING tests the committed integer rope.density rather than ropeDensity. With ropeDensity at 7.2 the committed value is 7. The case subtracts about 1.7 to reach about 5.5, which commits as 5. The next frame sees 5, pins ropeDensity to 6 and commits 6. The rope shows a density of 5 for one frame, below the floor the code means to hold.

I considered adding more cases in the same hand-stepped style, but that would copy every overshoot into three more states. Instead, each state names a target for amplitude, period and density and a rate per second for each. One small helper moves the three values toward their targets with Mathf.MoveTowards. That comes with UnityEngine, which the file already imports. MoveTowards cannot pass its target, so overshoot goes away. When a state changes, the values start from wherever the last state left them and ease, rather than snap. The 14.5 amplitude example now gives exactly 15. The 7.2 density example gives exactly 6, with no dip.

Wave speed stays tied to motion, not time, in the two states where it is today. Scaling the change by distance moved is what makes the rope feel pulled. In DROPPING the rule still only acts while ropeSpeed is above 15, but it now takes the larger of 15 and the stepped value. That gives 15 in the 15.5 example instead of 14.5.

In RAISING the rule is unchanged. While ropeSpeed is above 5 it subtracts 10 times moveRatio, and that ratio is negative for a rising net, so speed climbs. I move this into one helper because the destroyed case needs it too.

The new states work as follows. OPEN is the net spreading toward the floor. The rope goes slack: amplitude eases to 8 at 20 per second, period to 3 at 2 per second, density back to the calm 30, and wave speed drifts toward the calm 25 at 10 per second. WAITING is the net on the floor. Everything eases back to the calm values that ResetRope uses, with amplitude moving slowly at 5 per second so the rope visibly settles. A net that waited with an amplitude of 15 reaches 2 after about 2.6 seconds, where today it would still be at 15.

DESTROYED is the anchor being pulled toward the surface while the net sinks. The rope is being reeled in, so it takes the raise targets for period and density, its amplitude dies down to 0.5, and wave speed follows the same reel-in rule as a raise. To make that rule fit, the destroyed moveRatio becomes negative, minus 2 over the root height. This matches how an upward move reads in the non-destroyed branch, where lastPosition minus position is negative for a rising net. With a root at 500, the ratio is -0.004 and wave speed rises by 0.04 a frame. The old positive value had no reader, so nothing depends on its sign.

The calm values now live in named constants that ResetRope and the WAITING targets share. This keeps "calm" defined in one place, so the rope settles to exactly what a reset would give. The drop, open, raise and destroyed targets become constants beside them, following the file's habit of naming its tuning numbers. Rates stay as literals at the call sites, as the current cases already write them.

Some behaviour does change, on purpose. The drop period now eases to 5 at 50 per second instead of snapping, which takes about a tenth of a second from 0.3. Raise amplitude, period and density can now also rise toward their targets if they start below them. Today amplitude and period only fall, and density only falls or is pinned at 6. That case is rare, since a raise usually follows a drop or a wait.

Nothing public changes. The rope fields keep their names and types, CommitRope still truncates density to an int, and the whale override of the root runs first as before. No other file needs to change.

States without the rope (IDLE, CLOSING, DRAGGING) still never reach the switch because the enabled check guards it. The DESTROYED case only runs until the anchor reaches SEA_HEIGHT and Destroyed calls ResetRope. A net destroyed from CLOSING or DRAGGING never re-enables the rope, so the destroyed tuning simply does not apply to it.

A test should pin down a few things. Amplitude, period and density reach their targets exactly and never pass them for any delta, including a large one. Density never commits below 6 during a raise. A net held in WAITING ends with the same four values ResetRope sets. A destroyed net's wave speed rises frame by frame while the anchor climbs.

@@ -24,6 +24,52 @@
 	
 	private const float MAX_ACCELERATION = 600f;
 
+	/// <summary>
+	/// Calm wave values. ResetRope restores them, and a net resting on the floor lets its rope
+	/// settle back to them.
+	/// </summary>
+	private const float ROPE_CALM_AMP = 2f;
+
+	private const float ROPE_CALM_PERIOD = 0.3f;
+
+	private const float ROPE_CALM_DENSITY = 30f;
+
+	private const float ROPE_CALM_SPEED = 25f;
+
+	/// <summary>
+	/// Wave values a falling net swings its rope out to; wave speed falls no lower than the
+	/// minimum.
+	/// </summary>
+	private const float ROPE_DROP_AMP = 15f;
+
+	private const float ROPE_DROP_PERIOD = 5f;
+
+	private const float ROPE_DROP_MIN_SPEED = 15f;
+
+	/// <summary>
+	/// Slack wave values while the net spreads toward the floor.
+	/// </summary>
+	private const float ROPE_OPEN_AMP = 8f;
+
+	private const float ROPE_OPEN_PERIOD = 3f;
+
+	/// <summary>
+	/// Taut wave values while the net is hauled up; wave speed changes only while above the
+	/// minimum.
+	/// </summary>
+	private const float ROPE_RAISE_AMP = 1f;
+
+	private const float ROPE_RAISE_PERIOD = 2f;
+
+	private const float ROPE_RAISE_DENSITY = 6f;
+
+	private const float ROPE_RAISE_MIN_SPEED = 5f;
+
+	/// <summary>
+	/// Amplitude a sinking net's rope dies down to while its anchor is reeled in.
+	/// </summary>
+	private const float ROPE_DESTROYED_AMP = 0.5f;
+
 	
 	
 	/// <summary>
@@ -112,6 +158,10 @@
 
 	public NetRope rope;
 
+	/// <summary>
+	/// Wave values for the rope. UpdateRope eases them each frame toward the targets of the
+	/// current state, ResetRope restores the calm ones, and CommitRope hands them to NetRope.
+	/// </summary>
 	public float ropeAmp;
 
 	public float ropePeriod;
@@ -385,10 +435,10 @@
 	/// </summary>
 	private void ResetRope()
 	{
-		this.ropeAmp = 2f;
-		this.ropeDensity = 30f;
-		this.ropePeriod = 0.3f;
-		this.ropeSpeed = 25f;
+		this.ropeAmp = Net.ROPE_CALM_AMP;
+		this.ropeDensity = Net.ROPE_CALM_DENSITY;
+		this.ropePeriod = Net.ROPE_CALM_PERIOD;
+		this.ropeSpeed = Net.ROPE_CALM_SPEED;
 		this.CommitRope();
 		this.rope.ResetLine();
 		this.rope.enabled = false;
@@ -508,6 +558,18 @@
 		this.collisionArea.y = this.position.y;
 	}
 
+	/// <summary>
+	/// Moves amplitude, period and density toward the given values by at most their rates per
+	/// second, so a change of state eases the wave instead of snapping it and no value passes
+	/// its target.
+	/// </summary>
+	private void EaseRope(float delta, float amp, float ampRate, float period, float periodRate, float density, float densityRate)
+	{
+		this.ropeAmp = Mathf.MoveTowards(this.ropeAmp, amp, ampRate * delta);
+		this.ropePeriod = Mathf.MoveTowards(this.ropePeriod, period, periodRate * delta);
+		this.ropeDensity = Mathf.MoveTowards(this.ropeDensity, density, densityRate * delta);
+	}
+
 	private void CommitRope()
 	{
 		this.rope.amp = this.ropeAmp;
@@ -517,8 +579,11 @@
 	}
 
 	/// <summary>
-	/// Runs only while the NetRope component is enabled. For example, a net that moved 5 units down
-	/// under a root at 500 gives a moveRatio of 0.01.
+	/// Runs only while the NetRope component is enabled. Each state eases the wave values toward
+	/// its own targets: a falling net swings the rope wide, a spreading net lets it go slack, a net
+	/// on the floor lets it settle back to the calm values, and a raised or sinking net pulls it
+	/// taut. For example, a net that moved 5 units down under a root at 500 gives a moveRatio of
+	/// 0.01.
 	/// </summary>
 	public void UpdateRope(float delta)
 	{
@@ -535,8 +600,9 @@
 			{
 				this.rope.depth = this.rope.root.y - this.destroyedAnchor.y - this.animMesh.bounds.size.y * 0.5f + 2f;
 				// moveRatio scales the wave-speed change by how far the net moved since the last frame,
-				// relative to the rope root height.
-				moveRatio = 2f / this.rope.root.y;
+				// relative to the rope root height. Here the anchor stands in for the net and rises 2
+				// units a frame, so, as for a raise, the ratio is negative.
+				moveRatio = -2f / this.rope.root.y;
 			}
 			else
 			{
@@ -545,43 +611,20 @@
 			}
 			switch (this.state)
 			{
-			// While dropping, amplitude grows by 100 per second up to about 15, and wave speed
-			// falls with each downward step, holding near 15.
 			case Net.DROPPING:
-				this.ropePeriod = 5f;
-				if (this.ropeAmp < 15f)
-				{
-					this.ropeAmp += 100f * delta;
-				}
-				if (this.ropeSpeed > 15f)
-				{
-					this.ropeSpeed -= 100f * moveRatio;
-				}
+				this.TuneDroppingRope(delta, moveRatio);
 				break;
-			// While raising, amplitude, period and density shrink over time toward 1, 2 and 6. The
-			// density check reads the committed int and then pins ropeDensity at 6. Because the
-			// net moves up, moveRatio is negative and wave speed rises.
+			case Net.OPEN:
+				this.TuneOpenRope(delta);
+				break;
+			case Net.WAITING:
+				this.TuneWaitingRope(delta);
+				break;
 			case Net.RAISING:
-				if (this.ropeAmp > 1f)
-				{
-					this.ropeAmp -= 60f * delta;
-				}
-				if (this.ropePeriod > 2f)
-				{
-					this.ropePeriod -= 2f * delta;
-				}
-				if (this.rope.density > 6)
-				{
-					this.ropeDensity -= 100f * delta;
-				}
-				else
-				{
-					this.ropeDensity = 6f;
-				}
-				if (this.ropeSpeed > 5f)
-				{
-					this.ropeSpeed -= 10f * moveRatio;
-				}
+				this.TuneRaisingRope(delta, moveRatio);
+				break;
+			case Net.DESTROYED:
+				this.TuneDestroyedRope(delta, moveRatio);
 				break;
 			}
 			this.CommitRope();
@@ -589,4 +632,69 @@
 			this.lastPosition = this.position.y;
 		}
 	}
+
+	/// <summary>
+	/// While dropping, amplitude grows by 100 per second to 15 and period swings out to 5, and
+	/// wave speed falls with each downward step until it holds at 15.
+	/// </summary>
+	private void TuneDroppingRope(float delta, float moveRatio)
+	{
+		this.EaseRope(delta, Net.ROPE_DROP_AMP, 100f, Net.ROPE_DROP_PERIOD, 50f, Net.ROPE_CALM_DENSITY, 100f);
+		if (this.ropeSpeed > Net.ROPE_DROP_MIN_SPEED)
+		{
+			this.ropeSpeed = Mathf.Max(Net.ROPE_DROP_MIN_SPEED, this.ropeSpeed - 100f * moveRatio);
+		}
+	}
+
+	/// <summary>
+	/// While the net spreads, the rope goes slack: amplitude eases to 8 and period to 3, and wave
+	/// speed drifts back toward its calm value.
+	/// </summary>
+	private void TuneOpenRope(float delta)
+	{
+		this.EaseRope(delta, Net.ROPE_OPEN_AMP, 20f, Net.ROPE_OPEN_PERIOD, 2f, Net.ROPE_CALM_DENSITY, 100f);
+		this.ropeSpeed = Mathf.MoveTowards(this.ropeSpeed, Net.ROPE_CALM_SPEED, 10f * delta);
+	}
+
+	/// <summary>
+	/// While the net rests on the floor, every wave value settles back to the calm values that
+	/// ResetRope uses, amplitude slowly so the rope visibly comes to rest.
+	/// </summary>
+	private void TuneWaitingRope(float delta)
+	{
+		this.EaseRope(delta, Net.ROPE_CALM_AMP, 5f, Net.ROPE_CALM_PERIOD, 2f, Net.ROPE_CALM_DENSITY, 100f);
+		this.ropeSpeed = Mathf.MoveTowards(this.ropeSpeed, Net.ROPE_CALM_SPEED, 10f * delta);
+	}
+
+	/// <summary>
+	/// While raising, amplitude, period and density ease toward 1, 2 and 6, and wave speed rises
+	/// with the upward motion.
+	/// </summary>
+	private void TuneRaisingRope(float delta, float moveRatio)
+	{
+		this.EaseRope(delta, Net.ROPE_RAISE_AMP, 60f, Net.ROPE_RAISE_PERIOD, 2f, Net.ROPE_RAISE_DENSITY, 100f);
+		this.ReelInRope(moveRatio);
+	}
+
+	/// <summary>
+	/// While the anchor of a sinking net is reeled in, the rope pulls taut as in a raise and its
+	/// amplitude dies down to 0.5.
+	/// </summary>
+	private void TuneDestroyedRope(float delta, float moveRatio)
+	{
+		this.EaseRope(delta, Net.ROPE_DESTROYED_AMP, 10f, Net.ROPE_RAISE_PERIOD, 2f, Net.ROPE_RAISE_DENSITY, 100f);
+		this.ReelInRope(moveRatio);
+	}
+
+	/// <summary>
+	/// Wave-speed rule for a rope being reeled in. Upward motion gives a negative moveRatio, so
+	/// wave speed rises; it changes only while above 5.
+	/// </summary>
+	private void ReelInRope(float moveRatio)
+	{
+		if (this.ropeSpeed > Net.ROPE_RAISE_MIN_SPEED)
+		{
+			this.ropeSpeed -= 10f * moveRatio;
+		}
+	}
 }
